In the customer book tutorial, the camera pans to the book once, and then the step waits indefinitely for the player to open it. A player who scrolls away, or who simply loses track of what to do, gets no further guidance and can be stuck with the book out of view. Please bring the camera back to the book when the player has left the screen alone for about eight seconds during that wait, and repeat this for as long as the wait lasts. It must never interrupt a touch or an open dialog. The other steps should behave as they do now.

The tutorial directs the player to the book in two stages. FOCUS_CUSTOMERBOOK pans the camera with GameCamera.MoveHighSpeed and schedules the next step 1.5 seconds later. WAIT_TAP_CUSTOMERBOOK then begins, and from there Update only asks whether the customer book dialog is the forefront dialog. If it is, the tutorial advances; if it is not, nothing happens in that frame, and the same question is asked in the next one.

That leaves the wait with exactly one exit and no help towards it. The header says an arrow points at the book, but an arrow attached to something in the game world is of little use once the book is off screen. If the camera can be dragged during this step, which I infer and still have to check in play, a single swipe can hide the target. The pan belongs to the previous step, so nothing in the wait brings the view back.

There is probably a second way into the same trouble. WAIT_TAP_CUSTOMERBOOK calls SaveProgress on entry, so a player who quits there probably resumes at that step and not at the pan before it. In that case the camera starts wherever the game places it, and the book may be out of view from the outset. A reminder that lives in the waiting step covers both situations, whereas something attached to the focus step would cover only the first.

The simplest alternative is to send the tutorial back to FOCUS_CUSTOMERBOOK after a delay. I don't want that, because it moves progress backwards, saves an earlier step and schedules another advance through NextTutorial(1.5f). Repeating only the pan gives the player the same visible help without touching the step sequence. Locking the camera during the wait would also keep the book in view, but it takes control away from the player, and I have no call at hand in these lines that does it.

So the wait gets an idle clock, m_BookIdleTime, which Update advances by Time.deltaTime whenever the book dialog is not at the front. When it reaches BookReminderDelay, which is 8 seconds, the camera pans to the book and the clock starts over. The reminder therefore repeats for as long as the player stays idle. Eight seconds is a judgement: long enough for someone to look around or read, short enough that a confused player is not abandoned. It is a named constant, so tuning it is a one-line matter.

The clock has to measure inactivity and not merely time spent in the step. A camera that moves by itself while a finger is dragging it feels broken, so a held press resets the clock. Input.GetMouseButton(0) serves for this because Unity by default reports the first touch as mouse button 0, which covers both devices and the editor. An open dialog resets it as well, through the IsShowingDialog call that the closing step already relies on. That also covers the case where the book dialog is open underneath something else: it is not forefront, so the step does not advance, yet the camera should stay still behind it.

Take a player who enters the wait, drags the map for three seconds until the book is gone, then lets go and does nothing. Under the present lines IsForefront returns false in every frame, and the screen stays where it was left for good. Under the new lines the clock is held at zero during the drag, starts when the finger lifts, and the camera returns to the book about eleven seconds into the step. If the player still does nothing, it pans again roughly every eight seconds.

Now take a player who opens some unrelated dialog for twenty seconds. Today the step just keeps waiting. With the reminder, the clock stays at zero for all twenty seconds, and the first pan comes about eight seconds after the dialog closes, provided the screen is not touched in between. Tapping the book itself behaves as it does now: once its dialog is forefront, NextTutorial is called, and the reminder sits in the else branch, so it cannot fire in that same frame.

The boundary deserves a precise reading. The reminder returns early while the accumulated time is less than 8, so reaching exactly 8 is enough. With frames of half a second, fifteen idle frames give 7.5 and no pan, and the sixteenth gives 8 and triggers it. Because the clock uses scaled time, setting the time scale to zero also stops the countdown, which suits a paused game.

The lookup by the name CustomerBook(Clone) now has three users, and the pan has two, so I give each a small private method. Both existing steps still get a Transform called target from the same expression, and the null checks that follow them stay in place. At reminder time a missing book simply means no pan; the clock has already been reset, so the next attempt waits another full interval instead of searching on every frame. The reminder does not skip the step in that case, since its job is only to guide.

WAIT_TAP_CUSTOMERBOOK sets the clock to zero when it starts, so leftover time from an earlier visit cannot shorten the first interval. The pan reuses the arguments of the focus step, including the -1 and the null, so both movements look alike. When the book is already centred, the repeated pan should be barely noticeable, though I want to confirm that on a device. I also want to confirm that the speech shown before this step does not linger as a dialog, because that would hold the clock at zero.

A play mode test should pin down four things: no pan before 8 idle seconds, a pan once they have passed, a full restart of the countdown after a held press or an open dialog, and an immediate advance when the book dialog comes to the front. A further case with the book object removed after the step has begun should show that the reminder stays silent and the step keeps waiting. The header comment also has to mention the reminder, since it currently says that Update only checks dialogs.

@@ -1,8 +1,9 @@
 /*
  * Tutorial steps for the customer book. The camera pans to the book and an arrow points at it. The
- * tutorial waits for the book dialog to open and then for all dialogs to close. The last step
- * unlocks the second order line and shows its button. Update drives the two wait states by
- * checking dialogs each frame.
+ * tutorial waits for the book dialog to open and then for all dialogs to close. While it waits for
+ * the book to be opened, the camera pans back to the book whenever the player stays idle. The last
+ * step unlocks the second order line and shows its button. Update drives the two wait states by
+ * checking dialogs, and the idle time of the first one, each frame.
  */
 using UnityEngine;
 
@@ -24,7 +25,17 @@
 	/// </summary>
 	private static Vector3 m_GameCameraOffset = new Vector3( 0.25f, -1.0f, -1.0f );
 
+	/// <summary>
+	/// Seconds without a touch or an open dialog before the camera pans back to the book.
+	/// </summary>
+	private const float BookReminderDelay = 8.0f;
+
 	private DialogBase m_DialogCustomerBook;
+
+	/// <summary>
+	/// Seconds the player has been idle while the tutorial waits for the book to be opened.
+	/// </summary>
+	private float m_BookIdleTime = 0f;
 
 	public void SPEECH62()
 	{
@@ -35,9 +46,8 @@
 	public void FOCUS_CUSTOMERBOOK()
 	{
 		SaveProgress();
-		// The book is found by its instantiated object name; if it is missing, the tutorial moves
-		// on at once.
-		Transform target = GameController.sInstance.m_Game.transform.FindChild("CustomerBook(Clone)");
+		// If the book is missing, the tutorial moves on at once.
+		Transform target = FindCustomerBook();
 		
 		if ( target == null )
 		{
@@ -46,7 +56,7 @@
 			return ;
 		}
 
-		GameCamera.MoveHighSpeed((Vector2)target.position, -1, null);
+		PanToCustomerBook(target);
 		// Advances 1.5 seconds after the pan starts.
 		NextTutorial(1.5f);
 	}
@@ -55,8 +65,11 @@
 	{
 		SaveProgress();
 
+		// Every visit to this step gives the player the full delay before the first reminder.
+		m_BookIdleTime = 0f;
+
 		// The book is looked up again here rather than kept from the focus step.
-		Transform target = GameController.sInstance.m_Game.transform.FindChild("CustomerBook(Clone)");
+		Transform target = FindCustomerBook();
 
 		if ( target == null )
 		{
@@ -98,6 +111,48 @@
 		NextTutorial();
 	}
 
+	/// <summary>
+	/// Finds the book by its instantiated object name; null if it is missing.
+	/// </summary>
+	private Transform FindCustomerBook()
+	{
+		return GameController.sInstance.m_Game.transform.FindChild("CustomerBook(Clone)");
+	}
+
+	/// <summary>
+	/// Pans the camera to the book, both for the focus step and for the reminder.
+	/// </summary>
+	private void PanToCustomerBook( Transform book )
+	{
+		GameCamera.MoveHighSpeed((Vector2)book.position, -1, null);
+	}
+
+	/// <summary>
+	/// Counts the idle time and pans back to the book each time the delay has passed.
+	/// </summary>
+	private void UpdateBookReminder()
+	{
+		// A held touch or an open dialog means the player is busy, so the delay starts over.
+		if ( Input.GetMouseButton(0) || Singleton<DialogManager>.I.IsShowingDialog() )
+		{
+			m_BookIdleTime = 0f;
+			return ;
+		}
+
+		m_BookIdleTime += Time.deltaTime;
+		if ( m_BookIdleTime < BookReminderDelay )
+		{
+			return ;
+		}
+
+		m_BookIdleTime = 0f;
+		Transform book = FindCustomerBook();
+		if ( book != null )
+		{
+			PanToCustomerBook(book);
+		}
+	}
+
 	protected override void Update ()
 	{
 		base.Update ();
@@ -112,6 +167,10 @@
 			if(m_DialogCustomerBook != null && Singleton<DialogManager>.I.IsForefront(m_DialogCustomerBook))
 			{
 				NextTutorial();
+			}
+			else
+			{
+				UpdateBookReminder();
 			}
 			break;
 		case (int)StateList.WAIT_CLOSE_CUSTOMERBOOK:
